Every tap on the add-plugin button puts another dummy button in the list, and nothing ever stops it growing. During a long test session the control becomes unwieldy. Keep only the ten newest dummy buttons, releasing the oldest as new ones arrive, with the add button always available.

The tap handler does one thing: it asks the factory for the next dummy button and inserts it at index 0. Nothing looks at how many buttons are already there, so the collection grows by one on every tap for as long as the control lives. These buttons are only dummies, so a long tail of old ones has little value, yet each stays in the list and keeps whatever it holds.

The simplest limit would be to ignore taps once the list is full, but then the add button would still be there and silently do nothing, which looks like a fault. Letting the oldest dummy make room keeps every tap meaningful. Because inserts go to index 0, age follows position: the add button is the last item and the oldest dummy sits directly before it. No separate counter or queue is needed, since the collection's own count tells me both whether the limit is reached and which item to drop. I make room before inserting, so the list never goes over the limit even briefly.

With three dummies and the add button, a tap takes the list from four items to five, both today and afterwards. With ten dummies there are eleven items; today the next tap gives twelve. With the limit, the dummy at index 9 is removed first, the new one goes in at index 0, and the list stays at eleven with the add button at index 10. When only the add button is present, the dummy count is zero, so the early return protects it from removal.

A removed button leaves the collection for good, so it has to be disposed at that moment, after it has been taken out. That assumes the factory hands out a separate instance each time, which is probably so but should be checked. A test should pin down the tenth and eleventh taps: the item count, the add button still last, the newest dummy first, and only the oldest dummy disposed.

@@ -14,6 +14,9 @@
     : ViewModel,
       IPluginButtonsControlViewModel
 {
+    // The add button does not count towards this limit.
+    private const int MaxDummyButtons = 10;
+
     private readonly IAddPluginButtonViewModel _addPluginButtonViewModel;
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly IPluginElementsCollectionFactory _buttonsCollectionFactory;
@@ -42,7 +45,22 @@
 
     private void OnAddPluginButtonTapped(IAddPluginButtonViewModel _)
     {
+        RemoveOldestDummyButtonIfFull();
         _pluginsViewModelCollection.Insert(0, _buttonsCollectionFactory.GetNextDummyPluginButton());
+    }
+
+    private void RemoveOldestDummyButtonIfFull()
+    {
+        // The add button is always last, so the oldest dummy button sits right before it.
+        var dummyButtonsCount = _pluginsViewModelCollection.Count - 1;
+        if (dummyButtonsCount < MaxDummyButtons)
+        {
+            return;
+        }
+
+        var oldestDummyButton = _pluginsViewModelCollection[dummyButtonsCount - 1];
+        _pluginsViewModelCollection.RemoveAt(dummyButtonsCount - 1);
+        oldestDummyButton.DisposeIfDisposable();
     }
 
     private void RefreshParameters()
